The test helper can only pull one position out of a game's output at a time, by asking for the nth line shown for an object. Tests that show an object several times to follow its movement must call it once per line, guess how many lines there were, and work out distances by hand from pairs of positions. It should be possible to get every position shown for an object, in printed order, and the total distance it covered across those shows. Existing calls that ask for the nth position must keep returning exactly what they return today.

Today `Game.Position` runs one regular expression over the whole output. The pattern matches a line that starts with optional spaces, then the escaped object name, then a parenthesised triple of numbers. It indexes the resulting `MatchCollection` with `nth` and parses the three groups with the invariant culture into a `Vector3`. Every other match that the expression found is thrown away. A test that printed the player five times and wants all five positions must call `Position` five times, and each call scans the output again. It also has to know in advance how many shows there were, because nothing tells it the count.

Elsewhere in the program, the play tests already do this by hand. One of them defines a local `walked` function that subtracts the first shown position of "Player" from the second and takes the magnitude. That covers only two points. Once a test wants to follow a path through several shows, for example an AI that charges and turns back, the endpoint difference is no longer the distance travelled. Writing the sum out in each test is easy to get wrong.

I want two additions that build on the parsing `Position` already does. The first is `Positions(output, name)`, which returns every match parsed into a `Vector3`, in the order the lines were printed. The second is `Travelled(output, name)`, which adds up the magnitudes of the steps between consecutive positions. `Position` then becomes `Positions(output, name)[nth]`, so the regex and the number parsing live in one place.

The obvious alternative is to leave `Position` alone and call it in a loop from the new method until it throws. That relies on an exception for control flow and rescans the output once per line. Another option is to return the `MatchCollection` and let callers parse it, but that pushes the culture-sensitive parsing back into every test. Doing the parse once, inside the helper, is the point.

`Positions` returns a `List<Vector3>` rather than an array, and that choice matters for compatibility. When `nth` is too large or negative, the present code throws `ArgumentOutOfRangeException` from the `MatchCollection` indexer. A `List<T>` indexer throws the same exception type, while an array would throw `IndexOutOfRangeException`. With the list, any test that expects a missing show to fail keeps failing the same way. The list needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

Edge cases: an object never shown gives an empty list, and `Travelled` returns 0 because the loop starts at index 1. A single show also gives 0. The closure `f` that parses a group must capture the current match, so I declare `m` inside the loop body and each iteration gets its own variable. Name matching does not change. Because the pattern needs " (" straight after the name, showing "Player" does not pick up a line for an object named "Player 2". Subtracting two `Vector3` values and taking `magnitude` is what callers already do with these results, so the stub probably supports both.

Take an output containing "Player (0, 0, 0)", then "Player (3, 4, 0)", then "Player (0, 0, 0)". Today `Position(output, "Player", 1)` gives (3, 4, 0), and it still does. `Positions` gives the three vectors in that order. `Travelled` gives 5 + 5 = 10, while the hand-written helper would compute 5 and the endpoint difference is 0. With only the first two lines, `Travelled` gives 5, the same as the existing `walked` lambda, so that test could switch over without changing its expected values.

A test should pin down that `Positions` returns as many entries as there were show lines for the object, in order. It should check that `Position` with nth 0 and 1 equals the first two entries, and that `Travelled` over a back-and-forth path exceeds the straight-line distance between its endpoints. It should also check that an unknown name gives an empty list and a travelled distance of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -59,9 +60,35 @@
 	/// </summary>
 	public static Vector3 Position(string output, string name, int nth = 0)
 	{
-		Match m = Regex.Matches(output, "^ *" + Regex.Escape(name) + @" \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)", RegexOptions.Multiline)[nth];
-		Func<int, float> f = i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
-		return new Vector3(f(1), f(2), f(3));
+		return Positions(output, name)[nth];
+	}
+
+	/// <summary>
+	/// The positions that every line shown for this object gives, in the order they were printed.
+	/// </summary>
+	public static List<Vector3> Positions(string output, string name)
+	{
+		MatchCollection matches = Regex.Matches(output, "^ *" + Regex.Escape(name) + @" \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)", RegexOptions.Multiline);
+		var positions = new List<Vector3>(matches.Count);
+		foreach (Match match in matches)
+		{
+			Match m = match;
+			Func<int, float> f = i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
+			positions.Add(new Vector3(f(1), f(2), f(3)));
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// How far this object went from each line shown for it to the next, summed over all of them.
+	/// </summary>
+	public static float Travelled(string output, string name)
+	{
+		List<Vector3> positions = Positions(output, name);
+		float distance = 0;
+		for (int i = 1; i < positions.Count; i++)
+			distance += (positions[i] - positions[i - 1]).magnitude;
+		return distance;
 	}
 
 	/// <summary>
